Every frame written to a recording is flushed to disk at once, which costs one flush per frame, however small the frame is. Callers who accept losing a few recent frames in a crash should be able to flush less often. By default, every frame must still be flushed.

Each frame write ends with an unconditional `fileStream.Flush()`. The comment above it gives the reason: it limits data loss if the process stops before `CloseFile`. That is a sensible default, but the caller has no say in the trade. A recording with many small audio frames pays for a flush on every one of them, even when losing the last second or so would be acceptable.

I want a public `FlushFrameInterval` property that counts frames of any type and defaults to 1. Flushing only on key frames is tempting because `frameType` is at hand here, but a recording with only audio would then never flush during writing. A frame count treats audio and video alike and is easy to reason about. The creator code constructs the writer with just a file name, so a property with a default leaves that call and its flushing as they are.

With the default of 1, the counter reaches 1 on each frame, so every frame is flushed, exactly as now. With an interval of 25 and 60 frames, the present code flushes 60 times; the new code flushes after frames 25 and 50 and leaves the last 10 to a later flush or to the close. Closing the stream probably writes those out, but that should be confirmed. An interval of 0 or a negative one behaves like 1, because the comparison is `>=`, so a bad value errs on the safe side.

The counter changes right next to the frame writes and the statistics update, so it needs no synchronisation beyond what those already have. If the writer is reused for another file, a leftover count can only make the first flush come earlier, never later. The header comment says the stream is flushed with each frame, so it has to mention the interval. A test should count flushes for intervals of 1, 25 and 0, and check that the finished file is byte-identical whatever the interval.

@@ -2,7 +2,8 @@
  * Writes a recording file that holds one video stream, at most one audio stream and optional
  * subtitle data. Stream descriptions are registered first. The first frame write marshals and
  * writes the whole file header. Each frame is then appended as a marshalled frame header, any
- * serialised subtitle bytes and the content, and the stream is flushed. Each frame's size, time
+ * serialised subtitle bytes and the content, and the stream is flushed every FlushFrameInterval
+ * frames, which is every frame by default. Each frame's size, time
  * and offset go to a DraviniaFileParams that OpenFile creates. On close, the frame index is
  * appended at the end of the file and the end part of the header is overwritten in place. The
  * calls must run in order: OpenFile, add streams, optionally WriteSubtitle, write frames,
@@ -90,6 +91,18 @@
         private byte[] frameBuffer = null;
 
         /// <summary>
+        /// Number of frames written since the last flush; changed only under writerSyncObject.
+        /// </summary>
+        private int framesSinceFlush = 0;
+
+        /// <summary>
+        /// Number of frames, audio and video together, after which the stream is flushed. The
+        /// default of 1 flushes every frame, and smaller values act like 1. A larger value saves
+        /// flushes, but more of the latest frames can be lost if the process stops before CloseFile.
+        /// </summary>
+        public int FlushFrameInterval { get; set; } = 1;
+
+        /// <summary>
         /// Both totals grow in AddFrameToStatistic by frame header plus subtitle plus content
         /// length for each frame.
         /// </summary>
@@ -943,9 +956,12 @@
                 fileStream.Write(content, contentOffset, contentLength);
                 frameLength += contentLength;
 
-                // Flushing after every frame limits data loss if the process stops before
-                // CloseFile.
-                fileStream.Flush();
+                // Regular flushing limits data loss if the process stops before CloseFile.
+                if (++framesSinceFlush >= FlushFrameInterval)
+                {
+                    fileStream.Flush();
+                    framesSinceFlush = 0;
+                }
 
                 // Updates the totals, the first and last times and the index entry that
                 // CreateFileHeaderEnd later writes.
